ExtRadioGroup walks its item list by hand in three separate places. The hover lookup does it, and so do ContainsMnemonic and HandleMnemonic, which repeat the same loop nearly line for line. The hover lookup also takes a radio group argument, even though it is only ever used on the control itself. Any future change to how items are matched, such as skipping disabled items, would have to be made several times over. Please consolidate the item searching into one place. Mnemonic and hover behaviour must stay exactly as they are for callers and tests.

Today the control searches its items in three spots. GetHoveredItem takes a RadioGroup and a point. It loops over radioGroup.Properties.Items and returns the first item whose GetItemRectangle(i) contains the point, or null. ContainsMnemonic and HandleMnemonic each loop over Properties.Items, call IsMnemonic on item.Description, set a matched flag and break at the first match. HandleMnemonic also calls Focus() and assigns SelectedIndex = i before breaking. So the mnemonic loops are copies of each other apart from that side effect. All three loops answer the same question: what is the index of the first item satisfying some test?

That duplication is the weakness. The two mnemonic methods can drift apart. If someone later makes HandleMnemonic skip a certain kind of item and forgets ContainsMnemonic, the form would report a mnemonic as handled by the group, and then the group would not act on it. Keeping the mnemonic lookup in one spot removes that risk. The hover loop is the same pattern with a different test, so it belongs under the same helper.

I want a single private search that takes a predicate over the item index and returns the first index for which it holds, or -1. The predicate takes an index rather than an item because the hover test needs the index for GetItemRectangle, while the mnemonic test can read Properties.Items[i].Description itself. On top of it sits a small FindMnemonicIndex(char), so both mnemonic methods share exactly one definition of a match. ContainsMnemonic becomes FindMnemonicIndex(charCode) >= 0. HandleMnemonic takes the index, returns false when it is negative, and otherwise focuses, sets SelectedIndex and returns true. GetHoveredItem maps the index back to an item, or to null when it is -1. Func comes from System, which is already imported, so no new import is needed.

I considered having the search return the RadioGroupItem instead of an index. HandleMnemonic needs the position, because it writes SelectedIndex, so an item-returning search would force a second lookup to find it again. An index-returning search serves all three callers directly. I also considered making ContainsMnemonic call HandleMnemonic, but that would focus the control and change the selection during a plain query, which is exactly what must not happen.

GetHoveredItem's RadioGroup parameter goes away. The method is private and its only caller passes this. Going through a parameter that is always this only hides that the method reads the control's own items and rectangles. Without it, the method reads Properties.Items and GetItemRectangle directly, as the mnemonic code already does. The call in ExtRadioGroupMouseMove changes to match. While touching that line, the null test on the hovered item and its Tag collapses to hoveredItem?.Tag != null. That is the same condition: a null item yields null there, and so does a null Tag.

The order of the checks is worth pinning down. Each old loop runs i from 0 upward and stops at the first hit. The helper does the same, so "first match wins" still holds everywhere. Suppose two items both claim the same mnemonic. HandleMnemonic still selects the lower index, and GetHoveredItem still returns the lower item when rectangles overlap. With no items, the loop body never runs: the helper returns -1, ContainsMnemonic returns false, HandleMnemonic returns false without calling Focus, and GetHoveredItem returns null. That is what the old code did in each case.

Take a concrete case. Say there are three items, and the second one's Description marks W as its mnemonic. Today ContainsMnemonic('w') sees the match at i = 1 and returns true. HandleMnemonic('w') focuses the control, sets SelectedIndex to 1 and returns true. With the helper, FindMnemonicIndex('w') returns 1, so ContainsMnemonic gives true and HandleMnemonic sets SelectedIndex = 1 and returns true. For 'q' with no matching item, the old loops finish with matched still false. The new path gets -1, so both methods return false and the selection and focus stay untouched. This agrees with the existing test expectations: true for 'w', false for 'q', and HandleMnemonic('w') returning true.

For hovering, take a mouse position inside the rectangle of item 2 whose Tag is "Priority.High". Before, GetHoveredItem(this, p) returned that item, and the handler compared its Tag text with the stored HoverHelpControlTag. Afterwards, FindItemIndex returns 2, GetHoveredItem returns Properties.Items[2], and the same comparison and event raise follow. For a point over no item, both versions yield null, and the handler leaves the stored tag alone, as its comment describes.

Nothing public changes shape. ContainsMnemonic and HandleMnemonic keep their signatures and results. GetHoveredItem was private, so removing its parameter affects nobody outside. The binding, GetValue, and the force-state members are untouched. The doc comments on ContainsMnemonic and HandleMnemonic still describe first-match behaviour correctly. The comment on GetHoveredItem also stays accurate, so no comment needs mending beyond documenting the two new helpers.

A test should cover the behaviour the helper now owns. When two items share a mnemonic, HandleMnemonic must select the first one. A miss must leave SelectedIndex unchanged and return false. An empty item list must make both mnemonic methods return false. The existing cases for 'w' and 'q' should keep passing as they are.

@@ -81,8 +81,8 @@
 
             var mousePosition = e.Location;
 
-            var hoveredItem = GetHoveredItem(this, mousePosition);
-            if (hoveredItem != null && hoveredItem.Tag != null)
+            var hoveredItem = GetHoveredItem(mousePosition);
+            if (hoveredItem?.Tag != null)
             {
                 var tag = hoveredItem.Tag.ToString();
                 if (HoverHelpControlTag != tag)
@@ -97,16 +97,28 @@
         /// Returns the first item whose rectangle contains the point, or null when the point is
         /// over no item.
         /// </summary>
-        private RadioGroupItem GetHoveredItem(RadioGroup radioGroup, Point mousePosition)
-        {
-            for (var i = 0; i < radioGroup.Properties.Items.Count; i++)
-            {
-                if (radioGroup.GetItemRectangle(i).Contains(mousePosition))
+        private RadioGroupItem GetHoveredItem(Point mousePosition)
+        {
+            var index = FindItemIndex(i => GetItemRectangle(i).Contains(mousePosition));
+
+            return index >= 0 ? Properties.Items[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item, in item order, for which the predicate holds, or -1
+        /// when no item matches.
+        /// </summary>
+        private int FindItemIndex(Func<int, bool> predicate)
+        {
+            for (var i = 0; i < Properties.Items.Count; i++)
+            {
+                if (predicate(i))
                 {
-                    return radioGroup.Properties.Items[i];
+                    return i;
                 }
             }
-            return null;
+
+            return -1;
         }
 
         /// <summary>
@@ -128,20 +140,7 @@
         /// </summary>
         public bool ContainsMnemonic(char charCode)
         {
-            var matched = false;
-
-            for (var i = 0; i < Properties.Items.Count; i++)
-            {
-                var item = Properties.Items[i];
-
-                if (IsMnemonic(charCode, item.Description))
-                {
-                    matched = true;
-                    break;
-                }
-            }
-
-            return matched;
+            return FindMnemonicIndex(charCode) >= 0;
         }
 
         /// <summary>
@@ -150,24 +149,26 @@
         /// </summary>
         public bool HandleMnemonic(char charCode)
         {
-            var matched = false;
-
-            for (var i = 0; i < Properties.Items.Count; i++)
-            {
-                var item = Properties.Items[i];
-
-                if (IsMnemonic(charCode, item.Description))
-                {
-                    Focus();
-
-                    SelectedIndex = i;
-
-                    matched = true;
-                    break;
-                }
-            }
-
-            return matched;
+            var index = FindMnemonicIndex(charCode);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Focus();
+
+            SelectedIndex = index;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose Description matches the character under
+        /// IsMnemonic, or -1 when no item matches.
+        /// </summary>
+        private int FindMnemonicIndex(char charCode)
+        {
+            return FindItemIndex(i => IsMnemonic(charCode, Properties.Items[i].Description));
         }
 
         #endregion
